Equality of the OrgRoot JSON wrapper does not follow the JSON it carries. Two wrappers whose documents differ only in whitespace or property order count as different, while two whose values or property names differ only in letter case count as equal, yet usually get different hash codes. That makes comparisons, and use in sets or dictionaries, unreliable. Equality and hash code should both reflect the JSON content: layout and property order do not matter, letter case and array order do. Text that is not a single valid JSON value should still compare without throwing, by its exact characters.

The class says of itself that it carries raw OrgRoot JSON text, so what it represents is a document, not a run of characters. Its Equals(OrgRoot) treats it as characters all the same: it feeds _jsonString and input.ToJson() to string.Compare with OrdinalIgnoreCase and checks for 0. GetHashCode then hashes _jsonString directly. The two members disagree with each other, and neither follows JSON's own rules for when two documents mean the same thing.

The comparison is wrong in both directions. It is too strict because whitespace and the order of object members carry no meaning in JSON, yet either one makes string.Compare return something other than 0. It is too loose because JSON names and string values are case-sensitive, and the ignore-case option throws that away. The strict side probably bites most when the other operand is a plain OrgRoot, since its ToJson is likely to serialize with its own layout and member order, which user-supplied text has no reason to match.

Two inputs make this concrete. Take {"id":"a","path":"/b"} on one side and { "path": "/b", "id": "a" } on the other. Today the strings differ at the second character, so Equals gives false. Now take {"id":"Web"} and {"id":"web"}. Today Equals gives true, while the hashes come from two different strings and almost certainly differ, so a HashSet may well keep both although they claim to be equal.

The smallest repair would be to switch to an ordinal comparison. That brings Equals and GetHashCode back into agreement for two wrappers, but the first pair still comes out unequal and the wrapper still judges a document by its spacing. Going the other way and hashing case-insensitively would settle the contract by cementing the wrong rule. I want both members to rest on the content.

Newtonsoft.Json is already imported, so JToken.DeepEquals with JTokenEqualityComparer is an obvious candidate. I hesitate because I would then depend on two separate library algorithms agreeing on every value, and floating-point numbers are where I would worry, as a tolerant comparison next to an exact hash breaks the contract again. Reducing each text to one normalized string and using that string for both equality and hashing is simpler to trust: if the normalized strings are equal, so are their hashes, by construction.

NormalizeJson therefore parses the text, hands the token to SortProperties, and writes it back with Formatting.None. SortProperties rebuilds objects with their members in ordinal name order, descends into nested objects and arrays, and leaves array elements in their given sequence, because array order is meaningful. With this, the first pair reduces to {"id":"a","path":"/b"} on both sides and Equals gives true with identical hashes. The second pair stays {"id":"Web"} and {"id":"web"}, so Equals gives false.

Parsing brings a trap of its own: by default the reader turns date-looking strings into date values, which could make two different strings collapse or be rewritten. I set DateParseHandling.None so they remain plain strings. Numbers are read as numbers, so 1.50 and 1.5 normalize alike, while 1 and 1.0 stay distinct because one is an integer and the other a float. I also leave a property explicitly set to null different from an absent one, since in a patch body that distinction may matter.

The constructor argument is free text, so Equals and GetHashCode must not start throwing on bad input. When parsing fails with a JsonException, NormalizeJson returns the text as it came, and the same happens when anything, even a comment, follows the first token. Such text compares by its exact characters, which means malformed strings differing only in case also stop being equal. A null string normalizes to null: two null texts still compare equal, and GetHashCode on a null text still fails as it does now, which I leave alone because it is a separate question.

Nothing about what the wrapper hands out needs to change. The patch command for OrgRoot names this class as the JSON counterpart of OrgRoot in its transformation attribute, and the type and its public signatures stay as they are, so that use is unaffected. The cost is a parse on every comparison and every hash, which I accept for documents that are probably compared rarely. One thing still has to be checked: OrgRoot's own equality may judge a wrapper differently, so a comparison started from the plain object could give another answer.

A test should pin both pairs above, asserting hash codes alongside equality where the result is true. Beyond that I would cover a reordered object nested inside an array, two arrays with swapped elements that must stay unequal, and a date-like string written with two different offsets that must also stay unequal. Truncated text such as {"id": should equal itself, differ from any valid document, and yield a hash code without an exception. A wrapper built from a plain OrgRoot's ToJson output, then reindented, should equal that object.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +15,7 @@
 namespace LorvaRio.Nsx.Policy.Model {
     /// <summary>
     /// Carries raw OrgRoot JSON text; it declares no property overrides because OrgRoot adds none.
+    /// Equality and hash code follow the JSON content, not the layout of the text.
     /// </summary>
     public class OrgRootJsonWrapper : OrgRoot, IJsonWrapper {
         /*
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns true if OrgRoot instances are equal
+        /// Returns true if OrgRoot instances have the same JSON content;
+        /// whitespace and property order are ignored, letter case is not
         /// </summary>
         /// <param name="input">Instance of OrgRoot to be compared</param>
         /// <returns>Boolean</returns>
@@ -63,10 +68,11 @@
             if (input == null) {
                 return false;
             }
-            // Case-insensitive comparison of the raw text against the other side's serialized
-            // JSON.
-            return
-                string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Both sides are normalized first, so only differences in content count.
+            return string.Equals(
+                NormalizeJson(_jsonString),
+                NormalizeJson(input.ToJson()),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -74,8 +80,8 @@
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
-            // The hash is case-sensitive whereas Equals is not.
-            return _jsonString.GetHashCode();
+            // Hashes the same normalized text that Equals compares.
+            return NormalizeJson(_jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -87,6 +93,47 @@
                 yield break;
         }
 
+        /// <summary>
+        /// Reduces JSON text to the form used for equality and hashing
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        /// <returns>Compact JSON with sorted properties, or the text itself if it is not a single JSON value</returns>
+        private static string NormalizeJson(string json) {
+            if (json == null) {
+                return null;
+            }
+            try {
+                using (var reader = new JsonTextReader(new StringReader(json))) {
+                    // Date-like strings stay strings, so their exact text counts.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var token = JToken.ReadFrom(reader);
+                    if (reader.Read()) {
+                        return json;
+                    }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            } catch (JsonException) {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders object properties by name at every level; array order is kept
+        /// </summary>
+        private static JToken SortProperties(JToken token) {
+            var jsonObject = token as JObject;
+            if (jsonObject != null) {
+                return new JObject(jsonObject.Properties()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => new JProperty(p.Name, SortProperties(p.Value))));
+            }
+            var jsonArray = token as JArray;
+            if (jsonArray != null) {
+                return new JArray(jsonArray.Select(item => SortProperties(item)));
+            }
+            return token;
+        }
+
     }
 
 }
